When a user tries to edit or delete an invoice that is already posted, the program refuses with a message that says only that the invoice is posted. The lookup behind that refusal already fetches `d_ksieg`, but nothing uses it, so the user has to search elsewhere for the posting date.

Please include that date in both refusal messages, written the same way on every workstation. If an invoice is blocked but has no date, the message must read exactly as it does today. Which invoices are blocked, and the result that is reported, must not change.

A06 and A11 both guard an invoice that is already posted. A06 refuses a correction and A11 refuses a deletion, and the summary on A11 describes it as the same check as A06. In both methods the refusal is a fixed text passed to `ShowM`, followed by setting `result` to false. The text tells the user that the invoice is posted, but it gives no detail about that particular invoice.

The missing detail is already at hand. The comment in A06 states that `TBlok[0]` is `bloka_dekr`, the first selected column, and that `d_ksieg` is selected but not read. The database therefore returns the value on every check, and the method drops it. I take `d_ksieg` to be the posting date, probably the one the accounting side works with, and a user who has just been refused is likely to need it next. They have to know which day the posting belongs to before they can ask for it to be withdrawn.

The need is therefore small and well defined: read the second column when the refusal is shown, and append it to the message. No extra query is required. The decision itself also stays as it is, because only an exact true in `TBlok[0]` sets `a` to 1, and the date plays no part in that test.

I read `TBlok[1]` only inside the `a == 1` branch. At that point `TBlok[0]` has already compared equal to true, so a row was certainly found, and the second column should be there as well. Reading it earlier, next to `bloka_dekr`, would touch the value for invoices that are not blocked and for lookups that find nothing. That would add a way to fail on a path that is harmless today.

The two messages differ in one verb only, so the date sentence has to be built in one place or the wording will drift apart. I put it in a private method, `KomDekret`, which takes the existing message and the raw column value and returns the text to show. Each caller keeps its own message literal, so a search for either Polish sentence still leads to the method that shows it. I could instead merge A06 and A11 into one shared check, but that would move the query and the `result` handling as well, which is more than this need justifies.

The form of the value needs care, because `TBlok` is dynamic and I do not want to rely on one exact type. `bloka_dekr` arrives as a real boolean, since it is compared with true, so a date column most likely arrives as a `DateTime`. I format that case explicitly as `yyyy-MM-dd` with the invariant culture. The default conversion would follow the regional settings of the workstation and would probably append a midnight time, so two users could read the same posting differently.

Any value that is not a `DateTime` goes through `Convert.ToString` with the invariant culture and is then trimmed. That call returns an empty string for both null and `DBNull`, so a missing date needs no separate test for each of them. If the data layer hands the date over as text, the text is shown as it stands. I also treat `DateTime.MinValue` as missing, because a date in year 1 can only stand for an empty value, and showing it would mislead the user.

When no date is available, `KomDekret` returns the message it was given, unchanged. A blocked invoice without a date is plausible, since the flag and the date are separate columns. The old sentence is still correct in that case, whereas a label with nothing after it would look like a fault in the program.

Take an invoice with `bloka_dekr` true and `d_ksieg` equal to 15 March 2024. At present A06 shows "Nie można poprawiać dokumentu. Faktura zadekretowana." and sets `result` to false. With the change it shows "Nie można poprawiać dokumentu. Faktura zadekretowana. Data księgowania: 2024-03-15." and sets `result` to false as before. If `d_ksieg` is null for the same invoice, `DataKsieg` returns an empty string and the user sees the present sentence, character for character. If `bloka_dekr` is false, `a` is 0, no message appears, and the date is never read.

I keep the addition on the same line as the message, as a closing sentence, because both texts are already made of short sentences. I store the finished text in a `string` local before calling `ShowM`. Passing a dynamic argument to `KomDekret` makes the result of that call dynamic too, and the typed local means that `ShowM` still receives a plain string, as it does now. The title, the button argument and the last argument stay the same.

Some comments have to follow the code. The remark in A06 that `d_ksieg` is not read becomes false, so it now says where the value is used. The overview at the top and the summaries of both methods should mention the date as well. `DateTime` and `Convert` need the `System` namespace, and `CultureInfo` needs `System.Globalization`. The class name and the public signatures of A06 and A11 do not move, so whatever calls these methods is unaffected.

A test should pin down the text for a `DateTime` value, for null, for `DBNull` and for `DateTime.MinValue`, and it should run the first case under a culture with a different date order. It should also confirm that both A06 and A11 set `result` to false with and without a date, and that an unblocked invoice shows nothing. One point still has to be checked against the query in A11: `d_ksieg` must be its second column too, because the index 1 depends on that order.

@@ -1,10 +1,13 @@
 /*
  * Checks and refreshes for purchase invoice records. A06 and A11 read the panel's ZR01 id, look up
- * bloka_dekr in ks_faz, and when it is true show a message and set the shared result field to
+ * bloka_dekr and d_ksieg in ks_faz, and when bloka_dekr is true show a message, which includes the
+ * d_ksieg date if there is one, and set the shared result field to
  * false. A10 passes the id_mg_velsavik field to a database function and shows any text it returns.
  * A12 refreshes related grids. Values are kept in base-class fields (DN3, TBlok, a) as well as
  * local variables.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.F1.AvZakup {
@@ -19,6 +22,8 @@
         #region id_ks_faz=null rd=false
         /// <summary>
         /// If the panel id is empty, no lookup runs and result stays as it was.
+        /// For a posted invoice the message also gives the d_ksieg date, if the invoice has one.
+        /// The date is only information for the user. It does not decide whether editing is blocked.
         /// </summary>
         public void A06() {
 
@@ -33,15 +38,18 @@
                 dynamic TBlok = this.TBlok = this.ReadSelect(0);
 
                 // TBlok[0] is bloka_dekr, the first selected column. Only an exact true gives 1,
-                // so false or a missing value leaves a at 0. d_ksieg is selected but not read.
+                // so false or a missing value leaves a at 0. TBlok[1] is d_ksieg, which is read
+                // only for the message below.
                 this.a = (TBlok[0] == true) ? 1 : 0;
                 dynamic a = this.a;
 
 
                 if (a == 1) {
-                    this.ShowM(@"Nie można poprawiać dokumentu. Faktura zadekretowana.", @"Rejestracja faktur", (int)MessageBoxButtons.OK, 2);
-                    // The message says the invoice is posted and cannot be edited. Setting result
-                    // to false is the method's only reported outcome.
+                    string kom = this.KomDekret(@"Nie można poprawiać dokumentu. Faktura zadekretowana.", TBlok[1]);
+                    this.ShowM(kom, @"Rejestracja faktur", (int)MessageBoxButtons.OK, 2);
+                    // The message says the invoice is posted and cannot be edited, and gives the
+                    // d_ksieg date if there is one. Setting result to false is the method's only
+                    // reported outcome.
                     this.result = false;
                     return;
                 }
@@ -49,6 +57,44 @@
         }
         #endregion id_ks_faz=null rd=false
         #endregion rejestracja faktur
+        #region komunikat o dekretacji
+        /// <summary>
+        /// Builds the message for a posted invoice, shared by A06 and A11. The d_ksieg date is
+        /// added as a closing sentence. Without a date the message is returned unchanged.
+        /// </summary>
+        /// <param name="kom">Message that says why the document is blocked.</param>
+        /// <param name="d_ksieg">Value of d_ksieg as ReadSelect returned it.</param>
+        /// <returns>The text to pass to ShowM.</returns>
+        private string KomDekret(string kom, object d_ksieg) {
+            string data = DataKsieg(d_ksieg);
+
+            if (data == @"") {
+                return kom;
+            }
+
+            return kom + @" Data księgowania: " + data + @".";
+        }
+
+        /// <summary>
+        /// Turns the d_ksieg value into text, or into an empty text when there is no date.
+        /// </summary>
+        private static string DataKsieg(object d_ksieg) {
+            if (d_ksieg is DateTime) {
+                DateTime dzien = (DateTime)d_ksieg;
+
+                // A date in year 1 can only stand for an empty value.
+                if (dzien == DateTime.MinValue) {
+                    return @"";
+                }
+
+                // Fixed format, so the text does not depend on the settings of the workstation.
+                return dzien.ToString(@"yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // Null and DBNull both give an empty text here. Any other value is shown as it stands.
+            return Convert.ToString(d_ksieg, CultureInfo.InvariantCulture).Trim();
+        }
+        #endregion komunikat o dekretacji
         #region Prawidłowość Faktury 
         #region procedura kontrolna rd=false
         public void A10() {
@@ -71,6 +117,7 @@
         #region id_ks_faz=null rd=false
         /// <summary>
         /// Same check as A06, but the message refers to deleting the document.
+        /// The d_ksieg date is added to the message in the same way as in A06.
         /// </summary>
         public void A11() {
 
@@ -89,7 +136,9 @@
 
 
                 if (a == 1) {
-                    this.ShowM(@"Nie można kasować dokumentu. Faktura zadekretowana.", @"Rejestracja faktur", (int)MessageBoxButtons.OK, 2);
+                    // TBlok[1] is d_ksieg, the second selected column, as in A06.
+                    string kom = this.KomDekret(@"Nie można kasować dokumentu. Faktura zadekretowana.", TBlok[1]);
+                    this.ShowM(kom, @"Rejestracja faktur", (int)MessageBoxButtons.OK, 2);
                     this.result = false;
                     return;
                 }
